The in-place tags box always takes its normal, modified and grayed styles from fixed resource keys. Only a subclass can change those keys, and it then has to call Initialize again by hand. The grayed style has no key of its own. Clearing GrayStyle back to null leaves the inner box with no grayed style at all, when it should return to the resource-based one. Users of the control should be able to pick the three resource keys per instance, including from XAML. The inner box should follow a key as soon as it changes. Clearing GrayStyle should restore the key-based grayed style.

Today the constructor runs InitializeComponent and then Initialize. Initialize makes three SetResourceReference calls on the inner textBox. NormalTextBoxStyleProperty and GrayedTextBoxStyleProperty both point at styleNormal, and AlarmingStateNormalTextBoxStyleProperty points at styleModified. Those two are protected string fields with the defaults "Style_ItemDisplayTextBox" and "Style_ItemDisplayTextBox_Modified". The field comment says a subclass can change them before Initialize runs again. That is the only way to get different styles: subclass, assign the fields, and remember to call the public Initialize a second time. A list template that only wants one instance to use a different resource has no way to say so.

The grayed style has a second weakness. The GrayStyle dependency property defaults to null. Its change callback copies whatever it gets into textBox.GrayedTextBoxStyle. That assignment replaces the resource reference Initialize set. If GrayStyle is set to a style S and later cleared, the callback assigns null, and the inner box ends up with no grayed style. The resource reference to "Style_ItemDisplayTextBox" is gone for good. Clearing the override should mean "go back to the default", not "no style".

The grayed key is also tied to the normal key. The Initialize comment states plainly that normal and grayed styles share one key. So a consumer who wants a distinct look for the placeholder state has to supply a full Style object through GrayStyle, and cannot name a resource.

I want three public string dependency properties: NormalStyleKey, ModifiedStyleKey and GrayStyleKey. All three default to null and share one change callback. Each change re-applies the resource references straight away, so setting a key from XAML or from a binding takes effect without anyone calling Initialize. The names are public because users set them by name in markup.

The code itself suggests another route: turn styleNormal and styleModified into the backing store, or delete them. I am not doing that. They are protected, so subclasses elsewhere in the program may assign them, and that contract has to keep working. The new properties therefore act as per-instance overrides. An empty or null property value means "use the field". For the grayed key, an empty value means "use whatever the effective normal key is", which keeps today's shared-key behaviour as the default. A private computed property for each effective key holds this fallback in one place.

Initialize keeps its public signature, because a subclass may call it after changing the fields. Its body becomes a call to a new protected ApplyStyleReferences. That method applies the normal and modified references from the effective keys. For the grayed style it checks GrayStyle first: if an explicit style is set, it is assigned directly; otherwise the resource reference for the effective gray key is used. There is one observable difference. A subclass that calls Initialize again after GrayStyle has been set used to wipe the explicit style with the resource reference. Now the explicit style survives. That is the consistent reading of "GrayStyle overrides the key", and I state it in the GrayStyle documentation.

The GrayStyle callback changes in the same spirit. A non-null value is still copied to GrayedTextBoxStyle as before. A null value now restores the resource reference for the effective gray key, instead of storing null.

There is an edge case with empty keys. SetResourceReference with a null key would throw, and a subclass could conceivably set a field to null or an empty string. A small private helper handles this. It calls SetResourceReference when the key is non-empty and textBox.ClearValue on that property otherwise, so the inner box falls back to its own default instead of failing. Every reference is applied through this helper, including the one in the GrayStyle callback.

Timing is the same as for the existing callbacks. They already dereference textBox and assume the constructor has finished InitializeComponent. Property values from a consumer's markup, styles or bindings arrive after construction, so the new key callback can rely on textBox just as OnIsModifiedPropertyChanged and OnGrayTextPropertyChanged do. The constructor comment about InitializeComponent having to come first stays true.

Example one is a plain instance with nothing set. The effective normal key is "Style_ItemDisplayTextBox", the effective modified key is "Style_ItemDisplayTextBox_Modified", and the effective gray key falls back to "Style_ItemDisplayTextBox". That is exactly the three references today's Initialize creates, so existing lists look the same. Example two sets GrayStyleKey to "Style_Placeholder". Today there is no way to express this. With the new properties the grayed reference moves to "Style_Placeholder" while the normal and modified ones are untouched. Example three sets GrayStyle to a style S and then clears it. Today GrayedTextBoxStyle ends as null. With the new lines it ends as a live reference to "Style_ItemDisplayTextBox".

Other comments have to be updated so they stay true. The header's list of exposed dependency properties and its "last three" wording now need to cover the key properties. The field comment should say that the per-instance properties take precedence over the fields. Initialize's own summary must drop the statement that normal and grayed styles always share one key. The in-place edit code finds these controls by type, IsVisible and Name prefix, none of which is touched, so that lookup keeps working.

Tests should pin down four things. A default instance carries resource references to the two original keys, with gray matching normal. Setting each key property re-points only its own inner property, and setting NormalStyleKey also moves the gray reference while GrayStyleKey is empty. Setting and then clearing GrayStyle restores the gray resource reference instead of leaving null, and a later call to Initialize keeps a non-null GrayStyle. Finally, an empty key clears the inner property rather than throwing.

@@ -1,7 +1,9 @@
 /*
- * A user control that wraps an inner textBox and exposes Text, IsModified, GrayText and GrayStyle
- * dependency properties. Changes to the last three are pushed into the inner box through change
- * callbacks. It implements UIEditableElement by returning itself, which lets in-place editing code
+ * A user control that wraps an inner textBox and exposes Text, IsModified, GrayText, GrayStyle and
+ * the NormalStyleKey, ModifiedStyleKey and GrayStyleKey dependency properties. Changes to all but
+ * Text are pushed into the inner box through change callbacks. The key properties let each
+ * instance pick the style resources the inner box follows.
+ * It implements UIEditableElement by returning itself, which lets in-place editing code
  * find it in a list item's visual tree.
  */
 using System.Windows;
@@ -25,16 +27,55 @@
         }
 
         /// <summary>
-        /// Binds the inner box's style properties to resources named by styleNormal and
-        /// styleModified. A resource reference follows later changes to those resources. The field
-        /// initializers have already run before the constructor body, so the keys are set here.
-        /// Normal and grayed styles share one key.
+        /// Binds the inner box's style properties to resources named by the effective keys. A
+        /// resource reference follows later changes to those resources. The field initializers
+        /// have already run before the constructor body, so the keys are set here. Unless
+        /// GrayStyleKey is given, normal and grayed styles share one key.
         /// </summary>
         public void Initialize()
         {
-            textBox.SetResourceReference(BelsaTra.GarmeRix.WPFInfoTextBox.NormalTextBoxStyleProperty, styleNormal);
-            textBox.SetResourceReference(BelsaTra.GarmeRix.WPFInfoTextBox.AlarmingStateNormalTextBoxStyleProperty, styleModified);
-            textBox.SetResourceReference(BelsaTra.GarmeRix.WPFInfoTextBox.GrayedTextBoxStyleProperty, styleNormal);
+            ApplyStyleReferences();
+        }
+
+        /// <summary>
+        /// Re-points the inner box's normal, modified and grayed style properties at the effective
+        /// resource keys. An explicit GrayStyle wins over the grayed key.
+        /// </summary>
+        protected void ApplyStyleReferences()
+        {
+            ApplyStyleReference(BelsaTra.GarmeRix.WPFInfoTextBox.NormalTextBoxStyleProperty, EffectiveNormalStyleKey);
+            ApplyStyleReference(BelsaTra.GarmeRix.WPFInfoTextBox.AlarmingStateNormalTextBoxStyleProperty, EffectiveModifiedStyleKey);
+            if (GrayStyle != null)
+                textBox.GrayedTextBoxStyle = GrayStyle;
+            else
+                ApplyStyleReference(BelsaTra.GarmeRix.WPFInfoTextBox.GrayedTextBoxStyleProperty, EffectiveGrayStyleKey);
+        }
+
+        /// <summary>
+        /// Sets a resource reference for the key, or clears the inner property when the key is
+        /// empty so the inner box falls back to its own default.
+        /// </summary>
+        private void ApplyStyleReference(DependencyProperty property, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                textBox.ClearValue(property);
+            else
+                textBox.SetResourceReference(property, key);
+        }
+
+        private string EffectiveNormalStyleKey
+        {
+            get { return string.IsNullOrEmpty(NormalStyleKey) ? styleNormal : NormalStyleKey; }
+        }
+
+        private string EffectiveModifiedStyleKey
+        {
+            get { return string.IsNullOrEmpty(ModifiedStyleKey) ? styleModified : ModifiedStyleKey; }
+        }
+
+        private string EffectiveGrayStyleKey
+        {
+            get { return string.IsNullOrEmpty(GrayStyleKey) ? EffectiveNormalStyleKey : GrayStyleKey; }
         }
 
         // Using a DependencyProperty as the backing store for Text. This enables animation, styling, binding, etc...
@@ -67,12 +108,48 @@
         }
 
         /// <summary>
-        /// Resource keys; a subclass can change them before Initialize runs again.
+        /// Default resource keys; a subclass can change them before Initialize runs again. The
+        /// per-instance key properties below take precedence when they are not empty.
         /// </summary>
         protected string styleNormal = "Style_ItemDisplayTextBox";
         protected string styleModified = "Style_ItemDisplayTextBox_Modified";
 
         /// <summary>
+        /// Per-instance resource keys. Empty or null means the matching field is used; an empty
+        /// GrayStyleKey means the effective normal key is used. Each change re-applies the
+        /// resource references at once.
+        /// </summary>
+        public static readonly DependencyProperty NormalStyleKeyProperty = DependencyProperty.Register("NormalStyleKey", typeof(string), typeof(InplaceTagsTextBox), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnStyleKeyPropertyChanged)));
+
+        public string NormalStyleKey
+        {
+            get { return (string)GetValue(NormalStyleKeyProperty); }
+            set { SetValue(NormalStyleKeyProperty, value); }
+        }
+
+        public static readonly DependencyProperty ModifiedStyleKeyProperty = DependencyProperty.Register("ModifiedStyleKey", typeof(string), typeof(InplaceTagsTextBox), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnStyleKeyPropertyChanged)));
+
+        public string ModifiedStyleKey
+        {
+            get { return (string)GetValue(ModifiedStyleKeyProperty); }
+            set { SetValue(ModifiedStyleKeyProperty, value); }
+        }
+
+        public static readonly DependencyProperty GrayStyleKeyProperty = DependencyProperty.Register("GrayStyleKey", typeof(string), typeof(InplaceTagsTextBox), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnStyleKeyPropertyChanged)));
+
+        public string GrayStyleKey
+        {
+            get { return (string)GetValue(GrayStyleKeyProperty); }
+            set { SetValue(GrayStyleKeyProperty, value); }
+        }
+
+        private static void OnStyleKeyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InplaceTagsTextBox ctrl_obj = d as InplaceTagsTextBox;
+            ctrl_obj.ApplyStyleReferences();
+        }
+
+        /// <summary>
         /// Defaults to an empty string, and each change is copied to the inner box's GrayedText.
         /// </summary>
         public static readonly DependencyProperty GrayTextProperty = DependencyProperty.Register("GrayText", typeof(string), typeof(InplaceTagsTextBox), new FrameworkPropertyMetadata(string.Empty, new PropertyChangedCallback(OnGrayTextPropertyChanged)));
@@ -91,8 +168,9 @@
 
 
         /// <summary>
-        /// Defaults to null; the callback copies each new style to GrayedTextBoxStyle. This
-        /// overrides the resource reference Initialize set for GrayedTextBoxStyleProperty.
+        /// Defaults to null; the callback copies each non-null style to GrayedTextBoxStyle, which
+        /// overrides the grayed resource reference, also when Initialize runs again. Clearing it
+        /// back to null restores the resource reference for the effective gray key.
         /// </summary>
         public static readonly DependencyProperty GrayStyleProperty = DependencyProperty.Register("GrayStyle", typeof(Style), typeof(InplaceTagsTextBox), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnGrayStylePropertyChanged)));
 
@@ -105,7 +183,10 @@
         private static void OnGrayStylePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             InplaceTagsTextBox ctrl_obj = d as InplaceTagsTextBox;
-            ctrl_obj.textBox.GrayedTextBoxStyle = ctrl_obj.GrayStyle;
+            if (ctrl_obj.GrayStyle != null)
+                ctrl_obj.textBox.GrayedTextBoxStyle = ctrl_obj.GrayStyle;
+            else
+                ctrl_obj.ApplyStyleReference(BelsaTra.GarmeRix.WPFInfoTextBox.GrayedTextBoxStyleProperty, ctrl_obj.EffectiveGrayStyleKey);
         }
 
 
